The Security Center checks barely cover machines with several registered products. A protection answer taken from the last listed state alone would satisfy every present case, and the realtime case for Defender's own row only covers its status being off. Please pin the protection and realtime answers for several products in different listing orders, for Defender's status being on as well as off, and for the first state code past the known ones. Every existing check must stay.

AnyProtection takes a list of state codes and answers true, false or null. The present cases are [2, 0] for true, [1, 3] for false, and [1, 5] and an empty list for null. In all three filled lists the code that settles the expected answer also sits in the last position. That is a weak spot, because the question is about the whole list, and the order in which products are registered is probably not something the caller controls.

A concrete mistake shows the gap. Suppose the method looked only at the last state and mapped 0 to true, 1 to 3 to false and anything else to null. Then [2, 0] gives true, [1, 3] gives false, [1, 5] gives null, and an empty list can still give null, so every present assertion passes. With [3, 0, 1] the same mistake gives false where true is expected, and with [5, 1] it gives false where null is expected. Those two inputs really add strength, and so does [0, 2], where the same mistake gives false instead of true. I also keep [0, 2] and [3, 1] as plain mirrors of the existing pairs, so each answer is stated in both orders.

SecurityCenterRealtime has the same problem in a different form. It takes rows that pair a flag for Defender's own entry with a state, followed by whether Defender is active and what its realtime status is. One present case has a single foreign row that is on, and another has two rows that are both not on. Nothing there mixes a running product with a stopped one. I want [(false, 1), (false, 0)] and its mirror to be true, and the same when Defender's own row is the stopped one. For the pair where neither row is on, the mirrored order should still be false.

The comment beside the [(true, 0)] case says that Defender's status decides while it is active, yet the assertion only shows the off side. A method that answered false for every active Defender would satisfy it. Passing true as the last argument with the same row should give true, and the two lines together then prove what the comment claims. I repeat both sides with a stopped foreign product beside Defender, in either order, since that is where a careless loop over rows could let the wrong one win.

I write the cases as literal lists in direct calls rather than building a helper that permutes its input. A helper would be shorter at the call site, but it would have to commit to a parameter type for the lists, and a failing permutation would be harder to read than a line that spells out its rows. The file already asserts in this direct style. The multi-row realtime cases go into a fact of their own, so a failure there is named for what it is about and does not hide the single-row checks.

Some inputs I leave out on purpose. A list holding both 0 and an unrecognized code is open to argument: the comment about one unrecognized state suggests null, but a running product might reasonably win. The same goes for an active Defender whose status is null. I should not fix either by guesswork in a test. The code 4 is different: 3 is the highest code the present cases treat as known, and 5 is already unrecognized, so 4 closes the boundary. It probably falls through to null like 5, and the first run has to confirm that.

No production behaviour is meant to move. If one of the new expectations fails, the mapping needs a look before the assertion does. The header comment summarises what the tests pin, so it should also mention the several-product and ordering cases.

@@ -1,7 +1,8 @@
 /*
  * Pins the mapping tables of Normalize: licensing status codes and channel strings, process
  * architecture, Security Center product states, and the filter that keeps Kaspersky antivirus
- * entries from the installed-products list.
+ * entries from the installed-products list. The Security Center answers are also pinned for
+ * several products at once, whichever of them is listed first.
  */
 using System.Runtime.InteropServices;
 using ZennoRio.SecurityCheck.Collectors.Providers;
@@ -21,6 +22,23 @@
     }
 
     [Fact]
+    public void Security_center_realtime_weighs_every_row_in_any_order()
+    {
+        // One running product is enough, wherever it stands among stopped ones.
+        Assert.True(Normalize.SecurityCenterRealtime([(false, 1), (false, 0)], false, null));
+        Assert.True(Normalize.SecurityCenterRealtime([(false, 0), (false, 1)], false, null));
+        Assert.True(Normalize.SecurityCenterRealtime([(true, 1), (false, 0)], false, null));
+        Assert.True(Normalize.SecurityCenterRealtime([(false, 0), (true, 1)], false, null));
+        // With the other product stopped, an active Defender decides by its own status.
+        Assert.True(Normalize.SecurityCenterRealtime([(false, 1), (true, 0)], true, true));
+        Assert.True(Normalize.SecurityCenterRealtime([(true, 0), (false, 1)], true, true));
+        Assert.False(Normalize.SecurityCenterRealtime([(false, 1), (true, 0)], true, false));
+        Assert.False(Normalize.SecurityCenterRealtime([(true, 0), (false, 1)], true, false));
+        // Nothing is on here, and listing Defender first does not change that.
+        Assert.False(Normalize.SecurityCenterRealtime([(true, 2), (false, 1)], false, null));
+    }
+
+    [Fact]
     public void Security_center_states_decide_protection_and_realtime()
     {
         Assert.True(Normalize.AnyProtection([2, 0]));
@@ -29,6 +47,13 @@
         // is null rather than false.
         Assert.Null(Normalize.AnyProtection([1, 5]));
         Assert.Null(Normalize.AnyProtection([]));
+        // The deciding state counts wherever it is listed, not only in the last position.
+        Assert.True(Normalize.AnyProtection([0, 2]));
+        Assert.True(Normalize.AnyProtection([3, 0, 1]));
+        Assert.False(Normalize.AnyProtection([3, 1]));
+        Assert.Null(Normalize.AnyProtection([5, 1]));
+        // 4 is the first code past the known states.
+        Assert.Null(Normalize.AnyProtection([4]));
         Assert.True(Normalize.AggregateAntivirusActive(0, 0));
         // A nonzero second argument leaves the answer undecided.
         Assert.Null(Normalize.AggregateAntivirusActive(0, 1));
@@ -36,6 +61,8 @@
         Assert.True(Normalize.SecurityCenterRealtime([(false, 0)], false, null));
         // Defender's own row does not count as on; its status decides while it is active.
         Assert.False(Normalize.SecurityCenterRealtime([(true, 0)], true, false));
+        // The same row gives true once that status is on.
+        Assert.True(Normalize.SecurityCenterRealtime([(true, 0)], true, true));
         // Neither row counts as on here, so the result is false rather than null.
         Assert.False(Normalize.SecurityCenterRealtime([(false, 1), (true, 2)], false, null));
         // With no rows at all, realtime stays unknown.
